Snoozed driver recommendations only tell the user the date and time at which the snooze ends. To judge whether an item comes back in ten minutes or in a week, the reader has to compare that with the clock. Wherever an item's deferred status, status line or timeline says it is snoozed until a given time, it should also say how long is left, for example "(3 days 5 hours left)", with correct singular and plural wording. The end time itself should stay exactly as it appears now, and the wording should agree in all three places.

A snoozed item describes itself in three texts, DeferredStatusText, StatusText and TimelineText, and each builds the same phrase on its own: "Snoozed until" followed by SnoozedUntil converted to local time in the g format. That is an absolute moment and nothing more. The question a person has about a snoozed item is how soon it returns, and the present phrase leaves that subtraction to them, which is awkward once the end lies a few days off.

The cause is simply that the phrase never looks at the current time. The surrounding conditions do: the timeline tests SnoozedUntil against DateTimeOffset.Now before it speaks of a snooze at all. So the information is at hand and just isn't put into words. I want to keep the end time as it is and append the remaining time in parentheses, because the absolute time stays right however long the text sits on a screen, while a remaining time starts to age as soon as it is read.

Since the phrase exists three times, I would rather give it one home than repeat the arithmetic in each getter. A private helper takes the end time and returns the whole sentence, and the three properties call it. Another option is a new public property holding only the remaining time, but then every page or report would have to adopt it before a user saw any benefit. Changing the existing texts reaches whatever already displays them. The price is that anything comparing these strings literally would notice; I think they are only shown or written out, but that still has to be checked.

Take a clock at 09:00 on 1 June and a snooze ending at 14:30 on 4 June. Today the segment reads "Snoozed until" and that date and time, and stops there. With the change the same segment continues with "(3 days 5 hours left)". The half hour is dropped on purpose: once a whole day remains, minutes are noise, so days are paired with hours only. Below one day the text gives hours and minutes, and below one hour only minutes. A unit that comes to zero is left out, so exactly two hours reads "2 hours left".

Rounding needs some care. If I cut the span down to whole minutes, a snooze of seven days read a moment after it is set would already say "6 days 23 hours left", which looks like a mistake. Rounding up to the next whole minute before splitting into units makes it read "7 days left". Splitting after rounding also avoids an odd "60 minutes": a remainder of 59 minutes 20 seconds becomes 60 minutes and therefore "1 hour left".

There is also a small race at the very end. The snooze condition reads the clock first, and the helper reads it again a little later, so the snooze can run out between the two. The difference could then be zero or slightly negative, and the list of units would come out empty or contain nonsense. Holding the total to at least one minute covers this, and the last seconds of a snooze read "1 minute left". It also guarantees that at least one unit is always present, so the parentheses never hold only the word "left".

Time zones need no extra handling. Subtracting two DateTimeOffset values compares actual instants, so a stored end time with a different offset, or a daylight saving change during the snooze, still gives the true elapsed time, even where the local clock times suggest an hour more or less. The conditions that decide whether a snooze is mentioned stay as they are, and so does the bare "Snoozed" fallback in the deferred status.

Tests should set SnoozedUntil relative to the current time, with some slack for the clock moving on: a span a few seconds short of seven days, one of three days and five and a half hours, and one under a minute. They should check singular against plural, and that all three texts carry the same snooze segment. An item whose snooze has already passed should have no remaining time in its timeline.

@@ -169,7 +169,7 @@
             if (IsSnoozed)
             {
                 return SnoozedUntil.HasValue
-                    ? $"Snoozed until {SnoozedUntil.Value.ToLocalTime():g}"
+                    ? SnoozeText(SnoozedUntil.Value)
                     : "Snoozed";
             }
 
@@ -214,7 +214,7 @@
             {
                 if (SnoozedUntil.HasValue)
                 {
-                    statuses.Add($"Snoozed until {SnoozedUntil.Value.ToLocalTime():g}");
+                    statuses.Add(SnoozeText(SnoozedUntil.Value));
                 }
             }
 
@@ -286,7 +286,7 @@
             // they are set.
             if (SnoozedUntil.HasValue && SnoozedUntil.Value > DateTimeOffset.Now)
             {
-                parts.Add($"Snoozed until {SnoozedUntil.Value.ToLocalTime():g}");
+                parts.Add(SnoozeText(SnoozedUntil.Value));
             }
 
             if (DismissedAt.HasValue)
@@ -298,6 +298,49 @@
                 ? string.Join(" • ", parts)
                 : "Local workflow only • no Windows changes";
         }
+    }
+
+    /// <summary>
+    /// Shared wording for every snooze segment: the local end time, then the time still left.
+    /// </summary>
+    private static string SnoozeText(DateTimeOffset until)
+    {
+        var remaining = RemainingText(until - DateTimeOffset.Now);
+        return $"Snoozed until {until.ToLocalTime():g} ({remaining} left)";
+    }
+
+    private static string RemainingText(TimeSpan remaining)
+    {
+        // Rounded up to whole minutes so a fresh seven-day snooze reads as 7 days. The minimum of
+        // one minute covers a snooze that runs out between the IsSnoozed test and this call.
+        var totalMinutes = Math.Max(1L, (long)Math.Ceiling(remaining.TotalMinutes));
+        var days = totalMinutes / (24 * 60);
+        var hours = totalMinutes / 60 % 24;
+        var minutes = totalMinutes % 60;
+        var parts = new List<string>();
+
+        if (days > 0)
+        {
+            parts.Add(CountText(days, "day"));
+        }
+
+        if (hours > 0)
+        {
+            parts.Add(CountText(hours, "hour"));
+        }
+
+        // Minutes are left out once at least a whole day remains.
+        if (days == 0 && minutes > 0)
+        {
+            parts.Add(CountText(minutes, "minute"));
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string CountText(long count, string unit)
+    {
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
     }
 
     private static string Display(string value)
